When a weapon is set up wrongly it fails with no hint about which weapon is at fault. A weaponId with no Data.weapon entry, a trap weapon without an AI, an empty group-type list or a bullet-type table too short for its fill style all end in a bare index, null or divide-by-zero exception during play. An unknown fill style quietly fires bullet type 0. Each of these should be reported with the weapon's object name and weaponId, and ideally its enemy, so a broken entry can be found. Firing behaviour must not change.

Start reads Data.weapon[weaponId] and copies bulletTypes, fillStyle, bulletShootType and bulletGroupTypes from that entry. It then looks up an AI for trap and ground weapons. After that, the weapon runs its timers in FixedUpdate and spawns bullets in CreateBullet. Several of these steps assume the data is consistent, and none of them checks. When the data is wrong, the failure shows up far from its cause. It also carries nothing that identifies the weapon, and a scene can hold many identical weapon components.

I count the failure points in the lines themselves. A weaponId outside Data.weapon throws on the first line of Start. A trap weapon whose parent lookup finds no AI throws a null reference later, in GroupBegin through ai.Pause(), and again in ShootEnd. GetBulletGroupType takes shootIndex modulo bulletGroupTypes.Length. An empty array makes that a division by zero, and a null array makes it a null reference, on the first group. GetBulletType and GetBulletTypeFromUnity index their tables by 0, by shootIndex or by groupIndex, depending on fillStyle. A table shorter than the volley or the group throws an IndexOutOfRangeException and says nothing about which weapon it came from. The default branch of both switches returns 0 silently, so a bad fillStyle fires bullet type 0 and gives no sign of it. CreateBullet's own comment says startPositon and catchShootingRotation need an AI on the spawned bullet, but nothing reports a bullet type that lacks one.

My goal is diagnostics only: every outcome stays exactly as it is today. So each check logs and then lets the existing line run. The weaponId check logs an error and the indexing still throws. The bullet-type index check logs just before the read that throws. The unknown fill style still returns 0. I considered turning the bad cases into safe fallbacks, such as clamping the index or skipping the AI calls. That would change what gets fired and hide the broken data, which is the opposite of what I want here.

Every message needs to say which weapon it is about, so I give it a small private describer. It builds a string from the object's name, weaponId and, when OnEnable has already found one, the owning enemy's name. OnEnable runs before Start on a live component, so enemy is usually set by the time any of these checks run. The describer is only called from paths that run on live components: Start, the bullet-type lookups during shooting, and CreateBullet. Print, which can run on the plain data entries, stays untouched.

The checks that only need configuration go at the end of Start, where the values have just been copied. The first is a trap weapon whose AI lookup came back empty. The second is a null or empty bulletGroupTypes. Both are then logged once, when the weapon starts, instead of surfacing as an exception in the middle of a volley. I leave a ground weapon without an AI alone, because CreateBullet handles that case by falling back to transform.rotation. The weaponId range check must come before the indexing line, or it never gets a chance to log.

The bullet-type index check is shared by both lookups through one helper. It takes the table, the index and the table's name, and logs only when the index is negative or past the end. The FS_SINGLE branch also goes through it, because an empty table fails at index 0. The unknown fill style path is hit for every bullet of every group. To avoid flooding the console from FixedUpdate, it warns once per weapon through a flag. That flag sits with the other private fields.

For CreateBullet, the check runs only when startPositon or catchShootingRotation is set. It logs when the bullet is missing or has no AI, naming the bullet type. The two existing calls still follow and fail as before. Weapons that use neither option pay nothing for the check.

Here is the first example. Take fillStyle 1 (FS_WITHROW), bulletTypes {3, 4}, and no inspector types, as on an enemy weapon, since friend weapons get a sixteen-entry list. Suppose a volley reaches group index 2. Today GetBulletType reads bulletTypes[2] and throws a bare IndexOutOfRangeException. Afterwards, an error first reads roughly "Weapon 'Gun' (weaponId 5, enemy 'Boss') with fillStyle 1 reads bulletTypes[2], but bulletTypes holds 2 entries", and then the same exception follows.

The second example is a data entry with fillStyle 3. Today every bullet is silently type 0. Afterwards, every bullet is still type 0, but one warning names the weapon and says fillStyle 3 is unknown.

A test should pin down four things. A valid configuration logs nothing. A short table logs exactly one error before the same exception it throws today. An unknown fill style warns once across many groups. A trap weapon without an AI reports at Start. Nothing callers use changes: weaponId, isFriend and bulletTypesFromUnity keep their meaning, and the inspector list is indexed exactly as before.

@@ -59,11 +59,16 @@
     protected Enemy enemy;
     protected AI ai;
     private Vector3 tempVector3;
+    private bool fillStyleWarned = false;
 	// Use this for initialization
     protected virtual void Start ()
     {
         // Data.weapon must hold an entry at weaponId, which serves as the template for this
-        // weapon's shooting settings.
+        // weapon's shooting settings. A missing entry is reported before the lookup throws.
+        if (Data.weapon == null || weaponId < 0 || weaponId >= Data.weapon.Length)
+        {
+            Debug.LogError(Describe() + " has no Data.weapon entry; Data.weapon holds " + (Data.weapon == null ? 0 : Data.weapon.Length) + " entries");
+        }
         Weapon weaponData = Data.weapon[weaponId];
         bulletTypes = weaponData.bulletTypes;
         fillStyle = weaponData.fillStyle;
@@ -79,6 +84,14 @@
         if(isTrapShooting || isGround)
         {
             ai = Tool.GetComponentInFathers<AI>(transform);
+        }
+        if (isTrapShooting && !ai)
+        {
+            Debug.LogError(Describe() + " is a trap weapon but found no AI above it; GroupBegin and ShootEnd need one");
+        }
+        if (bulletGroupTypes == null || bulletGroupTypes.Length == 0)
+        {
+            Debug.LogError(Describe() + " has no bulletGroupTypes; its first group cannot pick a BulletGroup");
         }
 	}
 
@@ -313,6 +326,10 @@
                 bullet = Enemy.AddBullet(bulletType, atk, transform.position, transform.rotation * GetBulletQuaternion(sg, bg, startPoint + i));
             }
             // Both options need the spawned bullet to carry an AI component.
+            if ((startPositon || catchShootingRotation) && (!bullet || !bullet.GetComponent<AI>()))
+            {
+                Debug.LogError(Describe() + " spawned bullet type " + bulletType + " without an AI component, which startPositon and catchShootingRotation need");
+            }
             if (startPositon)
             {
                 bullet.GetComponent<AI>().StartAIAfterToPosition(startPositon.position);
@@ -352,12 +369,16 @@
         }
         switch(fillStyle) {
             case FS_SINGLE:
+                CheckBulletTypeIndex(bulletTypes, 0, "bulletTypes");
                 return bulletTypes[0];
             case FS_WITHROW:
+                CheckBulletTypeIndex(bulletTypes, shootIndex, "bulletTypes");
                 return bulletTypes[shootIndex];
             case FS_WITHCOL:
+                CheckBulletTypeIndex(bulletTypes, groupIndex, "bulletTypes");
                 return bulletTypes[groupIndex];
             default :
+                WarnUnknownFillStyle();
                 return 0;
         }
     }
@@ -371,14 +392,51 @@
         switch (fillStyle)
         {
             case FS_SINGLE:
+                CheckBulletTypeIndex(bulletTypesFromUnity, 0, "bulletTypesFromUnity");
                 return bulletTypesFromUnity[0];
             case FS_WITHROW:
+                CheckBulletTypeIndex(bulletTypesFromUnity, shootIndex, "bulletTypesFromUnity");
                 return bulletTypesFromUnity[shootIndex];
             case FS_WITHCOL:
+                CheckBulletTypeIndex(bulletTypesFromUnity, groupIndex, "bulletTypesFromUnity");
                 return bulletTypesFromUnity[groupIndex];
             default:
+                WarnUnknownFillStyle();
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Reports which weapon and fill style ask for a bullet type outside the table, before the
+    /// lookup throws, so the broken entry can be found.
+    /// </summary>
+    private void CheckBulletTypeIndex(int[] types, int index, string tableName)
+    {
+        if (index < 0 || index >= types.Length)
+        {
+            Debug.LogError(Describe() + " with fillStyle " + fillStyle + " reads " + tableName + "[" + index + "], but " + tableName + " holds " + types.Length + " entries");
+        }
+    }
+
+    /// <summary>
+    /// An unknown fill style still fires bullet type 0; this is reported once per weapon.
+    /// </summary>
+    private void WarnUnknownFillStyle()
+    {
+        if (fillStyleWarned)
+        {
+            return;
+        }
+        fillStyleWarned = true;
+        Debug.LogWarning(Describe() + " has unknown fillStyle " + fillStyle + "; bullet type 0 is used");
+    }
+
+    /// <summary>
+    /// Names this weapon in diagnostics by its object name, weaponId and owning enemy.
+    /// </summary>
+    private string Describe()
+    {
+        return "Weapon '" + name + "' (weaponId " + weaponId + (enemy ? ", enemy '" + enemy.name + "'" : string.Empty) + ")";
     }
 
     private Quaternion GetBulletQuaternion(BulletShoot sg, BulletGroup bg, float ratio) {
